The controls screen works out which page each binding row belongs to in three separate places. One pass over the bindings finds the page count. A second pass lays the rows out into a fixed-size height table. Every page flip then asks each row's binding for its category again to decide whether it is visible. This repetition makes the constructor harder to follow and leaves page membership to be kept consistent by hand. The rows should be grouped by page once, while they are built, and that grouping should drive navigation and visibility. What the user sees should not change.

The constructor starts by splitting the binding list into primaries and secondaries: the first `count` items are primaries and `items[i + count]` is the matching secondary. It then loops over the primaries once just to find `pageCount`, taking the largest `GetCategory() + 1`. A second loop over the same primaries allocates `int[] pageHeight` of that size and places each row. It reads the category again, puts the row at `rowsTop + pageHeight[c]`, and advances that page's height unless the binding is a group owner.

The only reason for the first loop is that the height table is a fixed-size array, so its length has to be known before any row is placed. After construction the grouping is not stored anywhere. `rows` is a flat list in binding order. `ShowPage` recovers the grouping on every call by asking `row.GetBinding().GetCategory() == page` for each row. So the category-to-page mapping is derived independently in three places, and `pageCount` is a separate field that must agree with the other two.

I want the grouping to be built once, in the layout loop, and kept. A `List<List<BindingControls>> pages` field does this. It grows as categories appear: when a binding's category `c` is at or past `pages.Count`, empty pages are appended until index `c` exists. The height table becomes a `List<int>` that grows in step, starting each new page at zero. With that, one pass both counts the pages and places the rows, and the first loop disappears. The `pageCount` field also goes, because `pages.Count` is the same number.

I chose growing lists over a dictionary keyed by category, which is the other obvious choice. Page navigation treats pages as contiguous indices: the previous and next buttons compute `(page + pageCount - 1) % pageCount` and `(page + 1) % pageCount`. A list indexed by category fits that directly. A dictionary would need a separate sorted key list to step through, which brings back the bookkeeping I am trying to remove.

`ShowPage` then loops over `pages` with an index and sets each row's `Visible` to whether its page index equals `page`. It no longer calls into the bindings at all. The category caption line after the loop stays as it is. The prev and next delegates use `pages.Count` where they used `pageCount`, with the same arithmetic.

The flat `rows` list stays. `ResetPage` and `ClearDuplicates` iterate it, and `ClearDuplicates` is called from the binding rows themselves when a key is assigned. `ResetPage` keeps refreshing every row, not only the current page's. Narrowing it would depend on exactly which bindings `Settings.ResetBindingsFromDefaults(page)` touches, which I would still have to check, and it is not what this cleanup is about. Each row is added to both `pages[c]` and `rows`, in that order, right where `rows.Add(row)` already sits.

Nothing visible changes. The order in which controls are created and added is the same. Rows are still placed before the labels and buttons, so their z-order and tab order stay put. `AddTo` still receives `c == page` with `page` at zero during construction. The positions come from the same per-page running height with the same group-owner rule. `pageHeight.Max()` works on a `List<int>` through LINQ exactly as it did on the array, so `buttonsTop` and the client size come out the same. The one comment explaining the layout rule gets merged with the pairing comment above it, since both now describe a single loop.

Take first-half categories 0, 1, 0, 2 with no group owners and a row height of `BindingControls.controlHeight`, call it H. Today `pageCount` is 3 and the heights end at [2H, H, H]. The rows land at `rowsTop`, `rowsTop`, `rowsTop + H` and `rowsTop`. With the new loop, `pages` grows to two entries at the second binding and to three at the fourth. The heights end at the same [2H, H, H], the tops are identical, and `pages` holds [row0, row2], [row1], [row3]. Pressing next on page 2 gives (2 + 1) % 3 = 0 in both versions.

Categories with a gap behave the same too. With categories 0 and 2 only, the old code computes `pageCount` 3 and a zero-height page 1. The new code has appended pages 0, 1 and 2 once it has met category 2, leaving page 1 as an empty list with height zero. Navigation still stops on that empty page, as it does now. Group owners are handled the same way because the `IsGroupOwner` check and the height increment are untouched. An owner is still added to its page's row list, so it is shown and hidden with its page as before.

Some degenerate inputs keep their current behaviour. With no bindings, `pages` stays empty and `pageHeight.Max()` throws on the empty list just as it throws on an empty array. Negative categories were never supported: they fail on the height index either way, only with an `ArgumentOutOfRangeException` from the list rather than an `IndexOutOfRangeException` from the array. Settings presumably never produces them.

`System.Math` is no longer used, but `using System` is still needed for `EventHandler`, and the LINQ import still serves `Max` and `SequenceEqual`. No public member changes. The constructor signature, `DarkenControls` and `ClearDuplicates` are what the rest of the program calls, and they stay as they are.

A test should build the form from a binding list with mixed categories, including a gap and a group owner. It should check that each row's top is unchanged and that the bottom buttons sit at the same height. It should check that showing each page makes exactly the rows of that category visible. Finally, it should check that next and previous wrap around over `pages.Count` pages, including past an empty page.

@@ -23,9 +23,11 @@
 		IniFile iniUserGame;
 		IniFile iniDefaultGame;
 
+		// Every row in binding order, and the same rows grouped by the page (category) they are
+		// shown on; the number of pages is pages.Count.
 		List<BindingControls> rows = new List<BindingControls>();
+		List<List<BindingControls>> pages = new List<List<BindingControls>>();
 		int page = 0;
-		int pageCount = 0;
 		ERG_BitmapLabel category;
 
 		public FormControls(IniFile iniUserInput, IniFile iniUserGame, IniFile iniDefaultGame)
@@ -40,27 +42,29 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			BackColor = Color.FromArgb(24, 24, 28);
 
-			// The i-th secondary binding pairs with the i-th primary.
+			// The i-th secondary binding pairs with the i-th primary. Each page fills from the
+			// top; a group owner's tall button takes the place of its members' primary buttons,
+			// in the rows that follow it, so it adds no row itself. Pages are created as their
+			// categories appear, so this one pass both counts the pages and lays them out.
 			List<Binding> items = Settings.Bindings.GetItems();
 			int count = items.Count / 2;
-			for (int i = 0; i < count; i++)
-			{
-				pageCount = Math.Max(pageCount, items[i].GetCategory() + 1);
-			}
-
-			// Each page fills from the top; a group owner's tall button takes the place of its
-			// members' primary buttons, in the rows that follow it, so it adds no row itself.
-			int[] pageHeight = new int[pageCount];
+			List<int> pageHeight = new List<int>();
 			for (int i = 0; i < count; i++)
 			{
 				Binding binding = items[i];
 				int c = binding.GetCategory();
+				while (pages.Count <= c)
+				{
+					pages.Add(new List<BindingControls>());
+					pageHeight.Add(0);
+				}
 				BindingControls row = new BindingControls(this, binding, items[i + count]);
 				row.AddTo(this, c == page, left, rowsTop + pageHeight[c]);
 				if (!binding.IsGroupOwner())
 				{
 					pageHeight[c] += BindingControls.controlHeight;
 				}
+				pages[c].Add(row);
 				rows.Add(row);
 			}
 
@@ -70,8 +74,8 @@
 
 			AddLabel(Settings.GetLocaleString("CONTROLS_TITLE", "?"), new Rectangle(left, 10, width, 40), Settings.GetButtonFont());
 			category = AddLabel("", new Rectangle(left + BindingControls.controlWidth, 60, width - 2 * BindingControls.controlWidth, buttonHeight), Settings.GetButtonFont());
-			AddButton("CONTROLS_PREV_PAGE", left, 60, delegate { ShowPage((page + pageCount - 1) % pageCount); });
-			AddButton("CONTROLS_NEXT_PAGE", secondaryX, 60, delegate { ShowPage((page + 1) % pageCount); });
+			AddButton("CONTROLS_PREV_PAGE", left, 60, delegate { ShowPage((page + pages.Count - 1) % pages.Count); });
+			AddButton("CONTROLS_NEXT_PAGE", secondaryX, 60, delegate { ShowPage((page + 1) % pages.Count); });
 			AddLabel(Settings.GetLocaleString("CONTROLS_PRIMARY", "?"), new Rectangle(primaryX, 105, BindingControls.controlWidth, 35), Settings.GetControlFont());
 			AddLabel(Settings.GetLocaleString("CONTROLS_SECONDARY", "?"), new Rectangle(secondaryX, 105, BindingControls.controlWidth, 35), Settings.GetControlFont());
 
@@ -109,9 +113,12 @@
 		void ShowPage(int newPage)
 		{
 			page = newPage;
-			foreach (BindingControls row in rows)
+			for (int p = 0; p < pages.Count; p++)
 			{
-				row.Visible = row.GetBinding().GetCategory() == page;
+				foreach (BindingControls row in pages[p])
+				{
+					row.Visible = p == page;
+				}
 			}
 			category.Text = Settings.GetLocaleString("CONTROLS_CATEGORY_" + page, "?");
 		}
